Saving a staff work entry rejects a follow-up date unless day and month both have two digits and dashes separate them, so 5-3-2024 or 05/03/2024 fails the whole save. Accept one-digit days and months and slash separators too, always day first with a four-digit year.

SaveUpdateWorkDetailByApp parses obj.FollowUpDate with DateTime.ParseExact and the single format "dd-MM-yyyy". That pattern demands exactly two digits for the day and for the month, and dashes between the parts. A user who means 5 March 2024 and sends "5-3-2024" or "05/03/2024" gets a FormatException before the procedure runs, so the work entry is lost over punctuation even though the date is clear enough.

I want to keep exact parsing and just widen the set of shapes. ParseExact has an overload that takes an array of formats, and when parsing, "d" and "M" accept one or two digits, so "d-M-yyyy" covers everything the present pattern accepts plus the short form, and "d/M/yyyy" does the same for slashes. A loose DateTime.Parse would be the wrong tool: with the invariant culture it reads "05/03/2024" as 3 May and silently stores the wrong day. I keep the invariant culture so that the slash in the format is a literal slash whatever the server's regional settings are.

With the present line "05-03-2024" gives "2024-03-05" as the @FollowUpDate text, while "5-3-2024" throws. With the new formats both give "2024-03-05", and so does "5/3/2024". The value sent on stays "yyyy-MM-dd", so the procedure sees the same shape as today. The one risk is a client that sends month first with slashes: "03/05/2024" is rejected now and will be taken as 3 May. Day first is already the rule here, so I state it in the comments rather than guess at the order.

Tests should pin those three spellings to the same date, and check that "02/13/2024", "5-3-24" and the mixed "5-3/2024" still throw. A null date also still throws, and the parse stays ahead of the write. The summary and the comment above the parse both describe the dash-only rule, so they need to change with it.

@@ -428,7 +428,8 @@
         /// Inserts or updates one staff work entry on an agenda item through
         /// `SaveUpdateAgendaWorkByStaff`. It then maps the rows the procedure returns into the same
         /// shape used by `GetStaffWorkDetailByAgendaIdForApp`. The incoming `FollowUpDate` must be
-        /// text in day-month-year form with dashes.
+        /// text in day-month-year order, separated by dashes or by slashes, with a four-digit
+        /// year. Day and month may be written with one or two digits.
         /// </summary>
         public ResponseClass<MeetingFollowBOForApp> SaveUpdateWorkDetailByApp(MeetingFollowBOForApp obj)
         {
@@ -457,12 +458,13 @@
                 _spParams.Add("@BranchId", DbType.Int32, obj.BranchId, ParameterDirection.Input);
                 _spParams.Add("@WorkingDone", DbType.String, obj.WorkingDone, ParameterDirection.Input);
                 _spParams.Add("@Status", DbType.String, obj.Status, ParameterDirection.Input);
-                // `ParseExact` with "dd-MM-yyyy" accepts only two-digit day, two-digit month and
-                // four-digit year separated by dashes. Input such as "5-3-2024" or slashes throws
-                // `FormatException`. The value is then resent as "yyyy-MM-dd" text. Because this
-                // parse runs before the procedure call, a bad or null date means nothing is
-                // written.
-                DateTime finalDate = DateTime.ParseExact(obj.FollowUpDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                // When parsing, "d" and "M" accept one or two digits, so "05-03-2024", "5-3-2024"
+                // and "5/3/2024" all mean 5 March 2024. The day always comes first. Any other
+                // shape, such as a two-digit year or mixed separators, throws `FormatException`.
+                // The value is then resent as "yyyy-MM-dd" text. Because this parse runs before
+                // the procedure call, a bad or null date means nothing is written.
+                string[] dateFormats = { "d-M-yyyy", "d/M/yyyy" };
+                DateTime finalDate = DateTime.ParseExact(obj.FollowUpDate, dateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
                 _spParams.Add("@FollowUpDate", DbType.String, finalDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 _spParams.Add("@Rmessage", System.Data.DbType.String, "", ParameterDirection.Output);
                 _spParams.Add("@Rcode", System.Data.DbType.Int16, 0, ParameterDirection.Output);
